The query-condition form of a model can only open with that model's own stored setting. An administrator who wants similar conditions on a second model has to build them again by hand, which is slow and easy to get wrong.

Let a request for the form carry an optional `fromID` parameter that names another model. The form should then open with that model's setting, but still belong to, and save to, the model being edited. Nothing may be stored until the administrator saves. An invalid `fromID`, or a source without a setting, should give an error alert. Requests without `fromID` must behave as today.

When the form is shown, the page has already obtained `mdbID` for the model's table. It then reads the setting with `GetModelAT(ModelID)` and writes a script call to `FormAtHtmlFun` with three arguments: the setting, `mdbID` and a save URL that ends in `ModelID`. All three come from the same model, so the only setting that can ever fill the form is the one already stored for the model being edited. A model with no conditions yet therefore always starts from nothing, even if another model has almost exactly the conditions that are wanted.

The three arguments do not have to share a source, though. The first one is only the initial content of the form, while `mdbID` and the save URL decide which model the form belongs to. If only the first argument comes from another model, the administrator gets a prefilled form that is still tied to the right table and saves to the right place. So I read an optional `fromID` and let it influence nothing but the value of `at`.

The obvious alternative is a new action that copies the stored setting from one model to the other straight away. I decide against it because it would overwrite the target's conditions without anyone looking at them, and two models probably do not have identical fields. Prefilling leaves the decision with the administrator, and the existing `action=save` URL does the storing. That URL does not need to carry `fromID`, because what gets stored is the posted xml. The setting also needs no conversion on the way: `GetModelAT` returns the same kind of text for either model, and it goes through `JScript.htmltojavascriptNoS` as before.

Choosing the setting now has three outcomes, so I put it in a private method, `GetShownAT`, which returns a bool and hands the setting back through an out parameter. If `fromID` is empty, it reads the setting of `ModelID` and succeeds, even when that setting is empty, because a model without conditions must still open a blank form. If `fromID` fails `fun.pnumeric`, or if the source has no setting, it writes an alert and returns false, and the script call is skipped. I prefer this to ending the response inside the method, since `Page_Load` already finishes with one `Response.End` that serves every path.

Take a request with `modelID=12&fromID=7`. Today `fromID` is ignored: the form gets the setting of model 12, and the save URL ends in `ModelID=12`. With the change, the form gets the setting of model 7, while `mdbID` and the save URL still belong to model 12. With `modelID=12&fromID=abc`, the form today opens with model 12's setting. Afterwards the page should answer "错误：来源模型参数不正确。", given that `fun.pnumeric` presumably rejects letters. An alert is better than falling back silently, because the administrator would otherwise take the old conditions for the copied ones.

If `fromID` names a model whose setting is empty, the answer is "错误：来源模型没有查询条件。", and an unknown model number probably ends up there too. A `fromID` equal to `modelID` gets no special treatment: it shows the model's own setting, or that same alert if there is none. What still has to be checked is how `FormAtHtmlFun` displays a condition on a field that the target table lacks. The header comment and the class summary also need to mention the parameter, because the header now says simply that the call carries the stored setting.

A test should pin down that a request without `fromID` writes exactly the same script call as now, including for a model with an empty setting. It should also check that a valid `fromID` changes only the first argument, that showing the form stores nothing, and that each of the two error cases produces its alert with no call to `FormAtHtmlFun` beside it.

@@ -2,7 +2,9 @@
  * Stores or shows the query-condition setting of a model. With action=save, it URL-encodes the
  * posted xml and saves it against the model. Otherwise it finds the model's table, gets an Mdb ID
  * for it, and writes a script call to FormAtHtmlFun. That call carries the stored setting, the ID
- * and a save URL back to this page. Every path ends with Response.End, so only the text written
+ * and a save URL back to this page. With an optional fromID parameter, the setting shown is the one
+ * stored for the model that fromID names, while the ID and the save URL stay those of modelID, and
+ * nothing is stored until the form is saved. Every path ends with Response.End, so only the text written
  * here is sent.
  */
 using System;
@@ -18,7 +20,7 @@
 namespace VelbeVio.Admin.Content.Model_Field
 {
     /// <summary>
-    /// 自定义字段添加查询条件处理类
+    /// 自定义字段添加查询条件处理类，可用 fromID 参数载入其他模型的查询条件
     /// </summary>
     public class Add_Where : Web.UI.Permissions
     {
@@ -42,10 +44,14 @@
                     string mdbID = Web.UI.Admin.Tem.Mdb.GetMdbID(table);
                     if (fun.pnumeric(mdbID))
                     {
-                        string at = Web.UI.Admin.Content.Model.GetModelAT(ModelID);
-                        // The URL carries action=save and the same ModelID, and that is how the
-                        // save branch above is reached.
-                        Response.Write("<script type=\"text/javascript\">FormAtHtmlFun('" + JScript.htmltojavascriptNoS(at) + "', '" + mdbID + "','Content/Model_Field/Add_Where.aspx?action=save&ModelID=" + ModelID + "');</script>");
+                        string at;
+                        // On false, GetShownAT has already written the error alert.
+                        if (GetShownAT(ModelID, out at))
+                        {
+                            // The URL carries action=save and the same ModelID, and that is how the
+                            // save branch above is reached. It never carries fromID.
+                            Response.Write("<script type=\"text/javascript\">FormAtHtmlFun('" + JScript.htmltojavascriptNoS(at) + "', '" + mdbID + "','Content/Model_Field/Add_Where.aspx?action=save&ModelID=" + ModelID + "');</script>");
+                        }
                     }
                     else
                     {
@@ -59,5 +65,32 @@
             }
             Response.End();
         }
+
+        /// <summary>
+        /// 取得表单要显示的查询条件，有 fromID 参数时取来源模型的查询条件
+        /// </summary>
+        private bool GetShownAT(string ModelID, out string at)
+        {
+            string fromID = Fetch.getpost("fromID");
+            if (string.IsNullOrEmpty(fromID))
+            {
+                // The model's own setting may be empty; the form then opens blank.
+                at = Web.UI.Admin.Content.Model.GetModelAT(ModelID);
+                return true;
+            }
+            at = null;
+            if (!fun.pnumeric(fromID))
+            {
+                WindowsReturn.WindowsReturnAlert("错误：来源模型参数不正确。");
+                return false;
+            }
+            at = Web.UI.Admin.Content.Model.GetModelAT(fromID);
+            if (string.IsNullOrEmpty(at))
+            {
+                WindowsReturn.WindowsReturnAlert("错误：来源模型没有查询条件。");
+                return false;
+            }
+            return true;
+        }
     }
 }
